Looking up an element's covalent radius searches the whole element table on every call, and bond geometry does this repeatedly for atom pairs. Make repeated lookups cheap whatever the element, with every atomic number still giving exactly the radius or NaN it gives today.

GetCovalentRadius runs FirstOrDefault over ElementTable.All on every call, with a lambda that captures atomicNumber. Each lookup therefore allocates a closure and a delegate and walks the table until it meets the element. Heavy elements probably cost more than light ones, and a number the table lacks costs a full pass before NaN comes back. The bond geometry code asks for the central atom's radius and then for the neighbour's when it works out its reach, so this small search probably sits inside a loop over neighbours.

The key is a small non-negative integer, so an array indexed by atomic number fits better than a dictionary: a read is a bounds check and an index. I fill it with the same FirstOrDefault expression used today, so if two entries share a Z the first still wins, and a gap still becomes NaN. That fill is quadratic in the table size, but it happens once. I size the array from the highest Z in ElementTable.All rather than from AtomicInfos, because I should not assume that the two tables cover the same elements.

I don't want to fill the array directly in a static initializer. If ElementTable happens to read AtomicInfos while it initializes, the two types would wait on each other and one would see an unset table. A Lazy puts the work off until the first radius is requested, and it is also safe when several threads ask at once. The one assumption is that ElementTable.All does not change after startup, which is probably so for an element table but still has to be checked.

Take 0, which Cell's FindIndex plus one produces for an unknown symbol: today the scan finds no match, assuming no entry has Z 0, and gives NaN; the array holds NaN at index 0. For -1 the scan also ends in NaN, and now the range check returns NaN without touching the array. A test should compare every number from -1 to one past the highest Z against a direct search of ElementTable.All, treating NaN as equal to NaN.

@@ -32,9 +32,16 @@
     /// <summary>Every element in order of atomic number: element Z is at index Z - 1.</summary>
     public static AtomicWeightInfo[] AtomicInfos { get; } = Build();
 
+    // The covalent radii indexed by atomic number; built on first use, so that initializing
+    // this class does not depend on the element table being initialized already.
+    private static readonly Lazy<double[]> CovalentRadii = new(BuildCovalentRadii);
+
     /// <summary>The covalent radius (Å, Cordero et al. 2008) of an element; NaN for one the table lacks.</summary>
-    public static double GetCovalentRadius(int atomicNumber) =>
-        Viewer3D.Crystal.ElementTable.All.FirstOrDefault(e => e.Z == atomicNumber)?.Radius ?? double.NaN;
+    public static double GetCovalentRadius(int atomicNumber)
+    {
+        double[] radii = CovalentRadii.Value;
+        return atomicNumber >= 0 && atomicNumber < radii.Length ? radii[atomicNumber] : double.NaN;
+    }
 
     private static AtomicWeightInfo[] Build()
     {
@@ -44,4 +51,13 @@
             infos[i] = new AtomicWeightInfo(f[2 * i], i + 1, double.Parse(f[2 * i + 1], CultureInfo.InvariantCulture));
         return infos;
     }
+
+    private static double[] BuildCovalentRadii()
+    {
+        int highest = Viewer3D.Crystal.ElementTable.All.Max(e => e.Z);
+        var radii = new double[highest + 1];
+        for (int z = 0; z < radii.Length; z++)
+            radii[z] = Viewer3D.Crystal.ElementTable.All.FirstOrDefault(e => e.Z == z)?.Radius ?? double.NaN;
+        return radii;
+    }
 }
